A COLR version 1 table can give each glyph a clip box, the rectangle its colour layers must stay inside, but we offer no way to read it. Anyone drawing or measuring a colour glyph has to guess its bounds from the layers. Callers should be able to ask for a glyph's clip box in font units, with variation coordinates applied when given, and get a clear "none" when the font has no box or the data is unusable. The internals also label the layer list as the clip list; correct that. Existing layer results must not change.

The COLR version 1 header carries several 32-bit offsets, and Layers reads four of them: the base glyph data at colrOffset + 14, the layer list at + 18, the region value at + 26 and the variation store at + 30. The one at + 22 is never read. In the format that slot is the clip list, which maps ranges of glyph IDs to clip boxes, so the information is in the font and simply gets dropped.

What makes this easy to miss is the naming. The value from + 18 sits in a local called varIndex and goes to the context as clipListOffset, and format 1 in Expand then calls GetClipListOffset to find its children. Those children are read from a 32-bit offset array indexed by firstLayer + i, which is a layer list and nothing like a clip list. The behaviour is right and the label is wrong. If I add real clip list reading beside it, two different things share one name, so the label has to be corrected along with the feature.

The most direct design would put the box on the result of Layers. That method returns a read-only list of ColorV1Layer, and the font editor code calls it both with just a font and a glyph and with an explicit palette and null coordinates. Changing the return type breaks those calls, and adding a pseudo layer to the list changes what they iterate over. A clip box also belongs to the whole glyph and not to any layer. So I add a separate public method, ClipBox, that takes the font, the glyph ID and optional normalized coordinates.

It takes no palette index and does not touch CPAL, because a rectangle needs no colours. That makes it usable on a font whose palette table is missing or bad. For the result I use a nullable tuple of four doubles named XMin, YMin, XMax and YMax. Doubles are needed because variation deltas can be fractional, and null says "no box" without inventing a sentinel rectangle that someone could mistake for an empty glyph.

The lookup goes in a small helper, FindClipBox. A clip list starts with a format byte, then a 32-bit count, then 7-byte records: first glyph, last glyph and a 24-bit box offset relative to the list. Records are sorted by first glyph and ranges do not overlap, so a binary search fits, in the same spirit as the search already used for base paints. The difference is that each record covers an inclusive range, so the glyph is compared against both ends.

Take a list with two records, glyphs 3 to 7 and glyphs 10 to 12, with the first box stored right after them. Records start at list + 5 and list + 12, so the box sits at list + 19. Say it is format 1 with −20, −200, 1020 and 900. Today there is nothing to call for glyph 5, and Layers yields only layer indices, fills, transforms and composite modes. With the new method the first probe is record 0, 5 lies between 3 and 7, and the caller gets (−20, −200, 1020, 900).

Glyph 8 in the same list shows the gap case. Record 0 ends at 7, so the search moves up to record 1, whose first glyph is 10, so it moves down again and the loop ends. FindClipBox returns −1 and ClipBox returns null. Glyphs 3 and 7 both match record 0, since the comparisons are strict on each side.

A format 2 box has the same four coordinates followed by a 32-bit variation index base, and coordinate k uses base + k. These are plain font units, so the deltas are added unscaled. With base 40, xMax reads index 42; a delta of 30 there turns 1020 into 1050. Without coordinates, without a store, or with a base of 0xFFFFFFFF, every delta is 0 and the stored defaults come back.

That means ClipBox needs the same store setup that Layers does inline: a table of at least 34 bytes, a non-empty coordinate array and a non-zero store offset, with the region offset passed as 0 when it is absent. Copying that block would let the two drift apart, so I move it into ReadVariationStore and call it from both. The conditions are the same ones, only turned into early returns, so Layers ends up with the same store or the same null as before.

The delta rule is in a similar position: it lives on PaintContext, which also wants a palette, an output list and a budget. Building one of those just to read four numbers would be awkward. I lift the expression into a static ReadVariationDelta on the outer class and have the context method forward to it. The call inside the nested class must be qualified with ColorFontV1, because an unqualified name there resolves to the context's own method first.

For bad data I follow what Layers does: the same three exception types are caught, and here the outcome is null. There is no useful partial rectangle, so unlike the layer walk nothing is kept. An unknown clip list format or box format also gives null instead of a guess. The store is read only for format 2, so a damaged variation store cannot cost a font its fixed boxes. I require a COLR length of at least 26, since the clip list offset occupies bytes 22 to 25.

I do not reorder or clamp the edges. If deltas push xMin past xMax, the caller sees that and can treat the box as empty; swapping them silently would turn an empty region into a visible one. I also leave Layers itself unclipped. Trimming fills would need glyph outlines and would change the results that the font editor code gets today, and a renderer is the natural place to apply a rectangle.

The rename stays private: the local becomes layerList, and the context's field, parameter and getter become layerListOffset and GetLayerListOffset. In format 1 I read the getter once into a local, since it is used for the absence check, the array position and the relative base. For firstLayer 5 and i 1 the entry read is still list + 4 + 24, and a missing list still returns before any child is visited. The layerRecordsOffset parameter next to it could also be named better, but clip boxes do not collide with it, so I leave it alone.

Tests should build a small COLR table and pin down the range ends, the gap between ranges, a zero clip list offset, and an unknown box format. A format 2 box should be checked with and without coordinates, including the 0xFFFFFFFF base. One more case should ask for a box on a font without CPAL, because that is where ClipBox deliberately differs from Layers. Finally, a glyph built on a format 1 node and a variable fill should give the same layers as before, which covers the rename and both extracted helpers.

@@ -5,7 +5,8 @@
  * recurses through layer lists, glyph references, composites and transforms down to glyph paints,
  * where TryReadFill and ReadColorStops read the fill. Variable formats take deltas through
  * PaintContext, which also holds the shared palette, output list and budget. Malformed data ends
- * the walk early and keeps the layers found so far.
+ * the walk early and keeps the layers found so far. ClipBox is independent of that walk: it looks
+ * a glyph up in the COLR clip list and returns its bounding rectangle, without needing CPAL.
  */
 using System.Buffers.Binary;
 using Cff2Charstrings;
@@ -81,12 +82,11 @@
             }
 
             // Both header values are offsets from the COLR table start. v1 is the absolute
-            // position searched by FindBasePaint. The value at colrOffset + 18 becomes the base
-            // handed to the context as clipListOffset, with zero mapped to -1 so that format 1 in
-            // Expand can detect its absence.
+            // position searched by FindBasePaint. The value at colrOffset + 18 locates the layer
+            // list, with zero mapped to -1 so that format 1 in Expand can detect its absence.
             var v1 = colrOffset + (int)ReadUInt32(span, colrOffset + 14);
-            var varIndex = (int)ReadUInt32(span, colrOffset + 18);
-            varIndex = varIndex == 0 ? -1 : colrOffset + varIndex;
+            var layerList = (int)ReadUInt32(span, colrOffset + 18);
+            layerList = layerList == 0 ? -1 : colrOffset + layerList;
             // A glyph without a base record yields an empty list.
             var baseOffset = FindBasePaint(span, v1, glyphId);
             if (baseOffset < 0)
@@ -94,27 +94,13 @@
                 return result;
             }
 
-            // Variations apply only when coordinates are supplied and the table is long enough to
-            // hold the store offset at colrOffset + 30. Without a store, ReadVariationDelta
-            // returns 0 and variable formats use their default values.
             var coords = normalizedCoords ?? [];
-            ItemVariationStore? varStore = null;
-            if (colrLength >= 34 && coords.Length > 0)
-            {
-                var storeOffset = (int)ReadUInt32(span, colrOffset + 30);
-                var regionOffset = (int)ReadUInt32(span, colrOffset + 26);
-                if (storeOffset != 0)
-                {
-                    // A zero region offset is passed on as 0 rather than being turned into an
-                    // absolute offset.
-                    varStore = ItemVariationStore.Parse(span, colrOffset + storeOffset, regionOffset == 0 ? 0 : colrOffset + regionOffset);
-                }
-            }
+            var varStore = ReadVariationStore(span, colrOffset, colrLength, coords);
 
             var context = new PaintContext(
                 font.Bytes,
                 v1,
-                varIndex,
+                layerList,
                 colorLayers,
                 result,
                 varStore,
@@ -132,6 +118,136 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the clip box of one glyph in font units, with variation deltas applied when
+    /// coordinates are supplied. Returns null when the font has no COLR version 1 clip list, the
+    /// list does not cover the glyph, or the data is malformed. The edges are returned as stored
+    /// and are not reordered.
+    /// </summary>
+    public static (double XMin, double YMin, double XMax, double YMax)? ClipBox(
+        TrueTypeFont font,
+        int glyphId,
+        double[]? normalizedCoords = null)
+    {
+        ArgumentNullException.ThrowIfNull(font);
+        // The clip list offset occupies bytes 22 to 25 of the COLR header.
+        if (!font.TryGetTable("COLR", out var colrOffset, out var colrLength)
+            || colrOffset < 0 || colrLength < 26
+            || ReadUInt16(font.Bytes.Span, colrOffset) < 1)
+        {
+            return null;
+        }
+
+        ReadOnlySpan<byte> span = font.Bytes.Span;
+        try
+        {
+            var clipList = (int)ReadUInt32(span, colrOffset + 22);
+            var boxOffset = clipList == 0 ? -1 : FindClipBox(span, colrOffset + clipList, glyphId);
+            if (boxOffset < 0 || span[boxOffset] is not (1 or 2))
+            {
+                return null;
+            }
+
+            double xMin = ReadInt16(span, boxOffset + 1);
+            double yMin = ReadInt16(span, boxOffset + 3);
+            double xMax = ReadInt16(span, boxOffset + 5);
+            double yMax = ReadInt16(span, boxOffset + 7);
+            if (span[boxOffset] == 2)
+            {
+                // Format 2 appends an index base. The store is read only here, so a damaged one
+                // does not affect fixed boxes.
+                var coords = normalizedCoords ?? [];
+                var varStore = ReadVariationStore(span, colrOffset, colrLength, coords);
+                var delta = ReadUInt32(span, boxOffset + 9);
+                xMin += ReadVariationDelta(varStore, coords, delta, 0);
+                yMin += ReadVariationDelta(varStore, coords, delta, 1);
+                xMax += ReadVariationDelta(varStore, coords, delta, 2);
+                yMax += ReadVariationDelta(varStore, coords, delta, 3);
+            }
+
+            return (xMin, yMin, xMax, yMax);
+        }
+        catch (Exception ex) when (
+            ex is ArgumentException
+            or IndexOutOfRangeException
+            or InvalidOperationException)
+        {
+            // A corrupt clip list is treated like a missing one.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Binary search over a format 1 clip list: a format byte, a 32-bit count, then 7-byte records
+    /// sorted by glyph, each an inclusive glyph range and a 24-bit box offset relative to the list.
+    /// Returns -1 for another format or when no range holds the glyph.
+    /// </summary>
+    private static int FindClipBox(ReadOnlySpan<byte> span, int clipList, int glyphId)
+    {
+        if (span[clipList] != 1)
+        {
+            return -1;
+        }
+
+        var lo = 0;
+        var hi = (int)ReadUInt32(span, clipList + 1) - 1;
+        while (lo <= hi)
+        {
+            var mid = (lo + hi) / 2;
+            var record = clipList + 5 + mid * 7;
+            if (glyphId < ReadUInt16(span, record))
+            {
+                hi = mid - 1;
+            }
+            else if (glyphId > ReadUInt16(span, record + 2))
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                return clipList + ReadUInt24(span, record + 4);
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Variations apply only when coordinates are supplied and the table is long enough to hold
+    /// the store offset at colrOffset + 30. Without a store, ReadVariationDelta returns 0 and
+    /// variable formats use their default values.
+    /// </summary>
+    private static ItemVariationStore? ReadVariationStore(
+        ReadOnlySpan<byte> span, int colrOffset, int colrLength, double[] coords)
+    {
+        if (colrLength < 34 || coords.Length == 0)
+        {
+            return null;
+        }
+
+        var storeOffset = (int)ReadUInt32(span, colrOffset + 30);
+        var regionOffset = (int)ReadUInt32(span, colrOffset + 26);
+        if (storeOffset == 0)
+        {
+            return null;
+        }
+
+        // A zero region offset is passed on as 0 rather than being turned into an absolute offset.
+        return ItemVariationStore.Parse(span, colrOffset + storeOffset, regionOffset == 0 ? 0 : colrOffset + regionOffset);
+    }
+
+    /// <summary>
+    /// A base of 0xFFFFFFFF, like a missing store, yields a delta of 0. Otherwise the field's
+    /// position is added to the base, so with base 40 the second field reads index 41.
+    /// </summary>
+    private static double ReadVariationDelta(
+        ItemVariationStore? store, double[] coords, long innerIndex, int value)
+    {
+        return store is not null && innerIndex != 0xFFFFFFFFu
+            ? store.Evaluate(innerIndex + (uint)value, coords)
+            : 0;
     }
 
     /// <summary>
@@ -198,7 +314,8 @@
                     // The layer count is a single byte, so one node yields at most 255 children.
                     var count = span[offset + 1];
                     var firstLayer = (int)ReadUInt32(span, offset + 2);
-                    if (context.GetClipListOffset() < 0)
+                    var layerList = context.GetLayerListOffset();
+                    if (layerList < 0)
                     {
                         return;
                     }
@@ -206,10 +323,10 @@
                     for (var i = 0; i < count; i++)
                     {
                         var layerIndex = firstLayer + i;
-                        // Each child comes from a 32-bit offset array 4 bytes past the context
-                        // base, indexed by firstLayer + i, and the stored offset is relative to
-                        // that base. For firstLayer 5 and i 1, the entry read is base + 4 + 24.
-                        var layerOffset = context.GetClipListOffset() + (int)ReadUInt32(span, context.GetClipListOffset() + 4 + layerIndex * 4);
+                        // Each child comes from a 32-bit offset array 4 bytes past the layer list
+                        // start, indexed by firstLayer + i, and the stored offset is relative to
+                        // that start. For firstLayer 5 and i 1, the entry read is list + 4 + 24.
+                        var layerOffset = layerList + (int)ReadUInt32(span, layerList + 4 + layerIndex * 4);
                         Expand(context, layerOffset, transform, depth + 1, compositeMode);
                     }
                     return;
@@ -817,7 +934,7 @@
         /// </summary>
         private ReadOnlyMemory<byte> fontData;
         private readonly int layerRecordsOffset;
-        private readonly int clipListOffset;
+        private readonly int layerListOffset;
         private readonly ColorLayer[] palette;
         private readonly List<ColorV1Layer> layers;
         private readonly ItemVariationStore? variationStore;
@@ -831,7 +948,7 @@
         public PaintContext(
             ReadOnlyMemory<byte> data,
             int layerRecordsOffset,
-            int clipListOffset,
+            int layerListOffset,
             ColorLayer[] palette,
             List<ColorV1Layer> layers,
             ItemVariationStore? varStore,
@@ -839,7 +956,7 @@
         {
             fontData = data;
             this.layerRecordsOffset = layerRecordsOffset;
-            this.clipListOffset = clipListOffset;
+            this.layerListOffset = layerListOffset;
             this.palette = palette;
             this.layers = layers;
             variationStore = varStore;
@@ -856,9 +973,9 @@
             return layerRecordsOffset;
         }
 
-        public int GetClipListOffset()
-        {
-            return clipListOffset;
+        public int GetLayerListOffset()
+        {
+            return layerListOffset;
         }
 
         public ColorLayer[] GetPalette()
@@ -878,12 +995,7 @@
 
         public double ReadVariationDelta(long innerIndex, int value)
         {
-            // A base of 0xFFFFFFFF, like a missing store, yields a delta of 0. Otherwise the
-            // field's position is added to the base, so with base 40 the second field reads index
-            // 41.
-            return VariationStore is not null && innerIndex != 0xFFFFFFFFu
-                ? VariationStore.Evaluate(innerIndex + (uint)value, GetNormalizedCoords())
-                : 0;
+            return ColorFontV1.ReadVariationDelta(VariationStore, GetNormalizedCoords(), innerIndex, value);
         }
     }
 }
